The luminaire dialog's button for choosing a light is set up once and then ignores the dialog mode. The power controls follow the mode and record checking skips View mode, yet the button still starts assigning an EL_LIGHT feature while the record is only being viewed. Make the button follow the mode: offered when the map client runs and the dialog is not in View mode, withdrawn in View mode, and kept current as the mode changes. A click in View mode, or with no available record, should do nothing. Record checking must behave as it does now.

The dialog has two sets of controls that can lead to a change in a luminaire record: the power controls and the button that assigns a light. Only the first set reacts to the mode. The ModeChanged handler, which is called Luminaire_ModeChanging, makes one call, EnablePowerApiControlsOnModeChange, and nothing in it concerns the button. The record check treats View mode as a state in which there is nothing to do. The button is the odd one out.

The cause is in how the button is built. CreateSelectFeatureApiButton passes the result of IsAutodeskMapClientRunning straight into DefaultApiControlButton.Create, and the comment there says this flag is evaluated once. The mode never takes part in it. The click handler does not look at the mode either: it goes directly to fetching the EL_LUMINAIRE feature by the open record's FID. A person who is only reading a record can therefore start an assignment.

Two examples show the gap. With the map client running and the dialog opened in View mode, the present flag is true, so the button is offered. With the new rule, true combined with a mode that is View gives false. If the dialog then switches to an editing mode, the present flag remains true because nothing touches it, while the new rule gives true for the new mode and the button is built again with that value.

The rule needs one home, so I put it in IsSelectFeatureAllowed: the map client is running and the mode is not View. I leave record availability out of it on purpose. The button is created during loading, and a record may not be available at that moment; a false value taken then would stay until the next mode change and could leave the button withdrawn for a perfectly editable record. Availability belongs at the moment of the click.

The most direct way to follow the mode would be to switch an enabled property on the existing button. I do not rely on that, because the class holds its buttons only as IDisposable and nothing in this code shows such a member being set on DefaultApiControlButton. What the code does show is that a button takes a flag when it is created and is released through ApiButtonsListHelper.ClearWithItemDisposal. Replacing the button uses exactly those two operations, with no new assumption about the button type's surface.

Replacing it on every mode change would be wasteful and might flicker, so I remember the flag the current button was built with in selectFeatureAllowed and compare it with the rule's present answer. Moving between two modes that are both not View gives true and true, and the button is left alone. Without the map client the answer is false in every mode, so the button is never rebuilt there. Only a real change of the answer triggers the release and the new creation.

There is one ordering case to care about. After Unload has released the buttons, a late ModeChanged event could build a fresh one that no later Unload is bound to release. UpdateApiButtonsOnModeChange therefore does nothing when apiButtons is empty. This assumes the helper really empties the list as well as disposing its items, which its name says and which probably holds. In the handler I keep the power call first, so the power controls are refreshed just as they are today before the button is considered.

The click handler still needs its own check, even with the flag in place. The flag most likely governs whether the button is enabled, but I infer that from its use. The user's intent is that viewing never starts an assignment, and the handler is where that can be guaranteed whatever the flag does to the control. So a click returns at once in View mode. It also returns when no record is available, because in that case there is no luminaire to assign a light to. Both cases are silent, matching the way the record check quietly returns.

That condition is the same one the record check already applies, only turned around. Rather than write it twice, I name it IsRecordEditable and let the record check ask for its negation. The present test is not available, or mode equals View; the new one negates available and mode not View. For an unavailable record both return early without reading the mode, for an available record in View mode both return, and for an available record in any other mode both continue into the checker. Nothing in record checking changes.

Several comments stop being true and have to move with the code. The summary at the top describes ModeChanged as concerning only the power controls. The note on apiButtons says each run of Load adds one entry, which now tells only half the story. The one in Unload says that is where the buttons are released, while a mode change can now release them too. The remark about the flag being evaluated once goes away, since the map client is asked again when the mode changes.

One point still has to be checked in the running dialog: the control named $APIMAPSELECTLIGHTFEATUREBUTTON must accept a new button after the earlier one is disposed. It is probably fine, as the note on Load already allows for more than one run. I would also try a mode change while a feature is being chosen, because the button that started the command may then be disposed. The settings handed to the command carry the dialog and the feature rather than the button, so I expect the choice to finish normally.

A test should pin down the transitions rather than the single states. Opening in View with the client running should create a button with false, and leaving View should dispose it and create one with true, with apiButtons holding one entry afterwards. A change between two editing modes should create nothing, and neither should a mode change after Unload. A click in View mode or without an available record should not execute ChooseAndAssignFeatureCommand, while a click on an editable record should execute it with EL_LIGHT and FID_LIGHT as now.

@@ -1,10 +1,12 @@
 /*
  * Adds model-attribute checking, a power helper and one API button to this dialog. Load creates
  * the logger, loads the checker, builds the select-feature button and then the Power helper from
- * the EL_LUMINAIRE and EL_LAMP names. ModeChanged re-enables the power controls, and Unload
- * releases the buttons kept in apiButtons. RecordChecking skips unavailable records and View mode.
+ * the EL_LUMINAIRE and EL_LAMP names. ModeChanged re-enables the power controls and replaces the
+ * select-feature button when the new mode changes whether a light may be chosen. Unload releases
+ * the buttons kept in apiButtons. RecordChecking skips unavailable records and View mode.
  * Otherwise it runs the checker, the power comparison and the power-sum recalculation. The button
- * runs ChooseAndAssignFeatureCommand with EL_LIGHT as the target class.
+ * runs ChooseAndAssignFeatureCommand with EL_LIGHT as the target class, but does nothing for
+ * unavailable records and in View mode.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms;
@@ -49,9 +51,14 @@
         private readonly ModelAttributesChecker modelAttributesChecker = new ModelAttributesChecker();
         /// <summary>
         /// Held as IDisposable so Unload can release every button through one helper call. Each run
-        /// of Load adds one entry.
+        /// of Load adds one entry; a mode change may replace the entries with a new button.
         /// </summary>
         private List<IDisposable> apiButtons = new List<IDisposable>();
+        /// <summary>
+        /// The flag the current select-feature button was created with. Compared on a mode change
+        /// to decide whether the button has to be replaced.
+        /// </summary>
+        private bool selectFeatureAllowed;
 
         public LuminaireDialogPlugIn() : base()
         {
@@ -79,12 +86,13 @@
         private void Luminaire_ModeChanging(object sender, EventArgs eventArgs)
         {
             this.power.EnablePowerApiControlsOnModeChange();
+            this.UpdateApiButtonsOnModeChange();
         }
 
         private void Luminaire_Unload(object sender, EventArgs eventArgs)
         {
-            // The list holds only the buttons added by InitializeApiButtons, so this is where they
-            // are released.
+            // The list holds only the buttons added by InitializeApiButtons. Those replaced on a
+            // mode change are already released, so this releases the ones still in use.
             ApiButtonsListHelper.ClearWithItemDisposal(this.apiButtons);
         }
 
@@ -114,19 +122,54 @@
 
         private void InitializeApiButtons()
         {
-            this.apiButtons.Add(this.CreateSelectFeatureApiButton());
-        }
-
-        private DefaultApiControlButton CreateSelectFeatureApiButton()
-        {
-            // The flag from IsAutodeskMapClientRunning is evaluated once, when the button is
-            // created.
+            this.selectFeatureAllowed = this.IsSelectFeatureAllowed();
+            this.apiButtons.Add(this.CreateSelectFeatureApiButton(this.selectFeatureAllowed));
+        }
+
+        private void UpdateApiButtonsOnModeChange()
+        {
+            // An empty list means the buttons are already released by Unload. A button created now
+            // would not be released again.
+            if (this.apiButtons.Count == 0)
+            {
+                return;
+            }
+
+            // Most mode changes do not affect the button, so it is kept unless its flag differs.
+            if (this.IsSelectFeatureAllowed() == this.selectFeatureAllowed)
+            {
+                return;
+            }
+
+            ApiButtonsListHelper.ClearWithItemDisposal(this.apiButtons);
+            this.InitializeApiButtons();
+        }
+
+        /// <summary>
+        /// Leaves out the availability of the record, because the button is created in Load, when
+        /// a record may not be available yet. The click handler checks it instead.
+        /// </summary>
+        private bool IsSelectFeatureAllowed()
+        {
+            return MapRuntimeEnvironment.IsAutodeskMapClientRunning()
+                && this.Dialog.Mode != DialogMode.View;
+        }
+
+        private bool IsRecordEditable()
+        {
+            return this.Dialog.Record.Available && this.Dialog.Mode != DialogMode.View;
+        }
+
+        private DefaultApiControlButton CreateSelectFeatureApiButton(bool isAllowed)
+        {
+            // The flag is fixed when the button is created. UpdateApiButtonsOnModeChange replaces
+            // the button when the flag has to change.
             var selectFeatureApiButton = DefaultApiControlButton.Create(
                 "$APIMAPSELECTLIGHTFEATUREBUTTON",
                 TiffFactory.GetImage(TiffNames.SelectIcon, true),
                 string.Empty,
                 string.Empty,
-                MapRuntimeEnvironment.IsAutodeskMapClientRunning(),
+                isAllowed,
                 this.Dialog,
                 MapSelectFeatureButtonClick);
             return selectFeatureApiButton;
@@ -134,6 +177,12 @@
 
         private void MapSelectFeatureButtonClick(object sender, EventArgs eventArgs)
         {
+            // A light is only assigned to a record that can be edited.
+            if (!this.IsRecordEditable())
+            {
+                return;
+            }
+
             // The feature is looked up in EL_LUMINAIRE by the open record's FID, so the dialog
             // record is expected to belong to that class despite the variable name.
             var lamp = this.Dialog.Connection.FeatureClasses["EL_LUMINAIRE"].GetFeature(this.Dialog.Record.Fid());
@@ -152,7 +201,7 @@
         {
             // With no available record, or in View mode, neither the checker nor the power logic
             // runs. The other plug-ins here check on every event.
-            if (!this.Dialog.Record.Available || this.Dialog.Mode == DialogMode.View)
+            if (!this.IsRecordEditable())
             {
                 return;
             }
